A FundPerformanceDetailBLMI created with the parameterless constructor has no way to be given a data library afterwards. Every report call on it hands the DAL factory a null library. An instance built with one library also cannot be pointed at another. Callers need to read and assign the data library after construction, and an assignment must take effect on the next report call.

The class keeps two fields: the `DataLib` given to the second constructor and the `IProcessReportDataEx` that `CreateDALInstance` obtains from `MIMiscellaneousDALFactoryMI.GetDashBoardDALEx`. The comment in the `DataLib` constructor says it outright: the parameterless constructor leaves `dataLibrary` null, and that null is what the factory receives. Nothing in the class can change `dataLibrary` once the object exists. The parameterless constructor is therefore only useful if a null library is acceptable to the factory, which is probably not the normal case. Likewise, an instance built with one library is tied to it for life.

I want a public `DataLibrary` property with a getter and a setter over the existing field. A setter on its own is not enough, because of the cache in `CreateDALInstance`. That method only asks the factory when `iprocessReportDataEx` is null. If the setter changed `dataLibrary` after a report had already run, the cached DAL object would keep working against the old library and the assignment would silently do nothing. So the setter also clears `iprocessReportDataEx`, and the next `ProcessData` call creates a fresh DAL object for the new library. I prefer this to recreating the DAL object inside the setter. That keeps creation in one place, inside the try/catch that already wraps factory failures. It also keeps the existing lazy behaviour, where nothing touches the factory until a report is actually requested.

One edge case is assigning the same library that is already held. Discarding the cache then would only cost a needless factory call. The setter compares by reference and returns early in that case, which leaves the cached object in place. Assigning null is allowed: it puts the instance back in the same state as the parameterless constructor. Both constructors and both `ProcessData` overloads keep their signatures and behaviour. Code that passes the library to the constructor and never touches the property behaves exactly as today. Two comments become incomplete and need updating: the constructor comment about the null library, and the comment in `CreateDALInstance` about what triggers creation, since the setter now also clears the field.

Two examples show the effect. First, build an instance with `new FundPerformanceDetailBLMI()` and call `ProcessData(parameters)`. Today the factory receives a null library. With the property, assigning `DataLibrary = Db.Lib` first means the factory receives `Db.Lib`. Second, build with library A, call `ProcessData(parameters, "GetReturnsFromNAV")`, then assign library B. Today B cannot be assigned at all. Afterwards the cached object is dropped, and the next call asks the factory again with B.

A test should pin down three things. An instance built without arguments, given the test library through the property, returns the same rows as one built through the constructor. Reassigning to a different library causes a new factory call. Reassigning the same library leaves the cached DAL object untouched.

@@ -53,9 +53,33 @@
         /// <param name="dataLib"></param>
         public FundPerformanceDetailBLMI(DataLib dataLib)
         {
-            // The parameterless constructor skips this line and leaves dataLibrary null, and that
-            // null is what the factory then receives in CreateDALInstance.
+            // The parameterless constructor skips this line and leaves dataLibrary null until the
+            // DataLibrary property is assigned; until then that null is what the factory receives
+            // in CreateDALInstance.
             this.dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Data library handed to the DAL factory.
+        /// Assigning a different library discards the cached DAL object, so the next
+        /// ProcessData call creates a new one against that library.
+        /// CALLED BY: Extern
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get
+            {
+                return this.dataLibrary;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.dataLibrary, value))
+                {
+                    return;
+                }
+                this.dataLibrary = value;
+                this.iprocessReportDataEx = null;
+            }
         }
 
         /// <summary>
@@ -123,7 +147,8 @@
             try
             {
                 // Only a null field triggers creation; if the factory returns null, the field
-                // stays null and the next call asks the factory again.
+                // stays null and the next call asks the factory again. Assigning a different
+                // DataLibrary also clears the field, so the new library is used from then on.
                 if (this.iprocessReportDataEx == null)
                 {
                     this.iprocessReportDataEx = MIMiscellaneousDALFactoryMI.GetDashBoardDALEx(this.dataLibrary,
